Every Add method in the per-participant buffer repeats the same work by hand: drop an unusable record, check whether the participant is known, then either start a list or extend it. The steps are written out twelve times, so any change to them has to be made identically everywhere. Each record added for a participant who already has a list also looks that participant up twice. State the filing rule once, and look up an already buffered participant only once per record. Method signatures, what gets dropped, what is stored and its order must stay exactly as they are.

The Add side of this buffer is one idea written out twelve times. Each method ends by calling ContainsKey on its own dictionary. If the participant is missing, it stores a new one-element list; otherwise it indexes the dictionary again and appends. Only the field name and the record type differ. Ten of the twelve also open with the same filter: return if the record is null or its Participant is null or empty.

Repetition like this has a concrete cost. If the filing rule ever has to change, the change must land in twelve bodies, and a miss in one of them affects a single record kind only. Nothing would fail to compile, and the odd one out would be hard to spot among near-identical blocks. A copy-paste slip, such as testing one map and appending to another, is also possible here, because every body names its field three times.

The second cost is the lookup pattern. For a participant who already has a list, ContainsKey hashes the key and finds the entry, and then the indexer hashes it and finds it again. That is the normal case for everything after a participant's first record since the last drain. The stream base class calls these methods for each record it unpacks, and GPS and telemetry are probably the busiest kinds. The saving per call is small, but the double lookup buys nothing, and it disappears naturally once the logic is in one place.

I split the shared work into two private helpers, because the buffers have two layers of commonality. The lower one, Append, is generic over the whole list entry. It takes a dictionary, a participant and an entry, and does nothing but create or extend the list. All twelve buffers can use it, including GPS, whose entries are keyed by a string, and telemetry, whose entries are tuples.

The upper one, AppendTimed, is for the ten kinds whose records carry their own Participant and are stored next to a receive time. It holds the null and empty filter, builds the DateTime pair and hands over to Append. Each of those ten public methods then becomes a single call that names its field once and its record type not at all, since the type is inferred from the dictionary.

The filter needs the participant, and the record types offer no common way to reach it that I can rely on from here. One option is an interface with a Participant property on every data model type, but that spreads a tidy-up of this class across types that do not need it. Another is a selector delegate, which adds an indirection to every call for no benefit. Passing item?.Participant from each method is simpler: the compiler checks it per type, and a null record simply produces a null participant.

I also considered wrapping each dictionary in a small buffer class with its own add and drain operations. That is neat, but it means redeclaring every field and reworking the drain methods as well. The awkwardness is on the adding side, so I leave storage and draining alone. The dictionaries keep their types, and whatever reads them finds the same lists under the same keys.

Inside Append I use TryGetValue with an else branch that stores a one-element list. Getting a reference straight into the dictionary's slot would save a lookup for the first record too, but it needs an extra import and more care from the reader. The first record after a drain still costs two lookups, as it does today; every later one costs one. Storing the new list with its entry already in it also keeps the property that a stored list is never empty.

Take two lap records for participant "7", the first stamped 10:00:01 and the second 10:00:00. Today the first call finds no key and stores a list holding the 10:00:01 pair; the second finds the key, fetches the list through the indexer and adds the 10:00:00 pair. With the helpers, the first call misses in TryGetValue and stores the same one-element list, and the second gets the list directly from TryGetValue and adds to it. The list reads 10:00:01, 10:00:00 both ways, because nothing sorts or compares the times.

Now take records that must be dropped. A pit-in record whose Participant is "" returns early today, and in AppendTimed it meets the same IsNullOrEmpty test and returns before the dictionary is touched. A null record is stopped today by the first half of the condition, before Participant is read. In the new form the null-conditional access yields null without throwing, and the helper returns on its own null check. Neither case leaves a key behind.

GPS and telemetry do not fit the upper helper, since their participant is item.Key rather than a property of the record. They keep their own early return and call only Append. For GPS I can pass the incoming pair as it is: the present code rebuilds a pair from the same Key and Value, and KeyValuePair is a struct, so the stored contents are equal. For telemetry I name the tuple elements Time, Participant and Event at the call, so type inference sees the same names the buffer declares and the element order is plain to check.

Nullability needs a little attention. Once a method uses item?.Participant, the compiler treats item as possibly null, so AppendTimed takes the record and the participant as nullable and narrows both with its filter. That requires the record type to be constrained to a class, which should hold for all of these models, given that the present code compares them with null. The map fields are declared nullable, so each call keeps the null-forgiving operator that the bodies already use on them.

Callers should notice nothing. The public names, parameters and void returns are untouched, so the existing calls from the stream base class compile and behave as before. One difference inside is that Participant is read once per record instead of twice, which matters only if a getter had side effects, and that is unlikely for a data model. No locking exists in these bodies today and I add none, so any rule about which thread may call them carries over unchanged.

A test should pin down the behaviour per record kind rather than the helpers themselves, since the remaining risk is a method wired to the wrong map. For each kind, add two records with descending times for one participant and one for another, drain the first participant, and expect exactly its two entries in call order. Then add a null record and one with an empty participant and expect nothing to be buffered. For GPS and telemetry the same cases apply with the key taken from the pair, plus a check that each tuple carries the receive time, the participant and the event it was given.

@@ -98,25 +98,7 @@
 	/// </summary>
 	public void AddAnalysisLaps(DateTime receivedTimeUtc, TimingAnalysisLaps analysisLaps)
 	{
-		// Null records and records with a null or empty Participant are dropped silently, since
-		// there is no key to file them under.
-		if (analysisLaps == null || string.IsNullOrEmpty(analysisLaps.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = analysisLaps.Participant;
-
-		// The first record for a participant creates its list holding that single entry; later
-		// ones append, so a stored list is never empty.
-		if (_timingAnalysisLapsFifo!.ContainsKey(participant) == false)
-		{
-			_timingAnalysisLapsFifo[participant] = [new KeyValuePair<DateTime, TimingAnalysisLaps>(receivedTimeUtc, analysisLaps)];
-		}
-		else
-		{
-			_timingAnalysisLapsFifo[participant].Add(new KeyValuePair<DateTime, TimingAnalysisLaps>(receivedTimeUtc, analysisLaps));
-		}
+		AppendTimed(_timingAnalysisLapsFifo!, analysisLaps?.Participant, receivedTimeUtc, analysisLaps);
 	}
 
 	/// <summary>
@@ -125,154 +107,42 @@
 	/// </summary>
 	public void AddAnalysisPitInsFifo(DateTime receivedTimeUtc, TimingAnalysisPitIns item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingAnalysisPitInsFifo!.ContainsKey(participant) == false)
-		{
-			_timingAnalysisPitInsFifo[participant] = [new KeyValuePair<DateTime, TimingAnalysisPitIns>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingAnalysisPitInsFifo[participant].Add(new KeyValuePair<DateTime, TimingAnalysisPitIns>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingAnalysisPitInsFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddAnalysisPitOutsFifo(DateTime receivedTimeUtc, TimingAnalysisPitOuts item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingAnalysisPitOutsFifo!.ContainsKey(participant) == false)
-		{
-			_timingAnalysisPitOutsFifo[participant] = [new KeyValuePair<DateTime, TimingAnalysisPitOuts>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingAnalysisPitOutsFifo[participant].Add(new KeyValuePair<DateTime, TimingAnalysisPitOuts>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingAnalysisPitOutsFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddTimingLiveEventsSectorFifo(DateTime receivedTimeUtc, TimingLiveEventsSector item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingLiveEventsSectorFifo!.ContainsKey(participant) == false)
-		{
-			_timingLiveEventsSectorFifo[participant] = [new KeyValuePair<DateTime, TimingLiveEventsSector>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingLiveEventsSectorFifo[participant].Add(new KeyValuePair<DateTime, TimingLiveEventsSector>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingLiveEventsSectorFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddTimingLiveEventsSectionFifo(DateTime receivedTimeUtc, TimingLiveEventsSection item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingLiveEventsSectionFifo!.ContainsKey(participant) == false)
-		{
-			_timingLiveEventsSectionFifo[participant] = [new KeyValuePair<DateTime, TimingLiveEventsSection>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingLiveEventsSectionFifo[participant].Add(new KeyValuePair<DateTime, TimingLiveEventsSection>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingLiveEventsSectionFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddTimingLiveEventsTopSpeedFifo(DateTime receivedTimeUtc, TimingLiveEventsTopSpeed item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingLiveEventsTopSpeedFifo!.ContainsKey(participant) == false)
-		{
-			_timingLiveEventsTopSpeedFifo[participant] = [new KeyValuePair<DateTime, TimingLiveEventsTopSpeed>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingLiveEventsTopSpeedFifo[participant].Add(new KeyValuePair<DateTime, TimingLiveEventsTopSpeed>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingLiveEventsTopSpeedFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddTimingLiveEventsFLFifo(DateTime receivedTimeUtc, TimingLiveEventsFL item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingLiveEventsFLFifo!.ContainsKey(participant) == false)
-		{
-			_timingLiveEventsFLFifo[participant] = [new KeyValuePair<DateTime, TimingLiveEventsFL>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingLiveEventsFLFifo[participant].Add(new KeyValuePair<DateTime, TimingLiveEventsFL>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingLiveEventsFLFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddTimingLiveEventsPitInFifo(DateTime receivedTimeUtc, TimingLiveEventsPitIn item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingLiveEventsPitInFifo!.ContainsKey(participant) == false)
-		{
-			_timingLiveEventsPitInFifo[participant] = [new KeyValuePair<DateTime, TimingLiveEventsPitIn>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingLiveEventsPitInFifo[participant].Add(new KeyValuePair<DateTime, TimingLiveEventsPitIn>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingLiveEventsPitInFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	public void AddTimingLiveEventsPitOutFifo(DateTime receivedTimeUtc, TimingLiveEventsPitOut item)
 	{
-		if (item == null || string.IsNullOrEmpty(item.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = item.Participant;
-
-		if (_timingLiveEventsPitOutFifo!.ContainsKey(participant) == false)
-		{
-			_timingLiveEventsPitOutFifo[participant] = [new KeyValuePair<DateTime, TimingLiveEventsPitOut>(receivedTimeUtc, item)];
-		}
-		else
-		{
-			_timingLiveEventsPitOutFifo[participant].Add(new KeyValuePair<DateTime, TimingLiveEventsPitOut>(receivedTimeUtc, item));
-		}
+		AppendTimed(_timingLiveEventsPitOutFifo!, item?.Participant, receivedTimeUtc, item);
 	}
 
 	/// <summary>
@@ -287,16 +157,7 @@
 			return;
 		}
 
-		string participant = item.Key;
-
-		if (_rGpsFifo!.ContainsKey(participant) == false)
-		{
-			_rGpsFifo[participant] = [new KeyValuePair<string, RGpsTemp>(item.Key, item.Value)];
-		}
-		else
-		{
-			_rGpsFifo[participant].Add(new KeyValuePair<string, RGpsTemp>(item.Key, item.Value));
-		}
+		Append(_rGpsFifo!, item.Key, item);
 	}
 
 	/// <summary>
@@ -310,16 +171,7 @@
 			return;
 		}
 
-		string participant = item.Key;
-
-		if (_telemEventFifo!.ContainsKey(participant) == false)
-		{
-			_telemEventFifo[participant] = [(receivedTimeUtc, item.Key, item.Value)];
-		}
-		else
-		{
-			_telemEventFifo[participant].Add((receivedTimeUtc, item.Key, item.Value));
-		}
+		Append(_telemEventFifo!, item.Key, (Time: receivedTimeUtc, Participant: item.Key, Event: item.Value));
 	}
 
 	/// <summary>
@@ -328,21 +180,7 @@
 	/// </summary>
 	public void AddTimingSessionTrackLimit(DateTime receivedTimeUtc, TimingSessionTrackLimit trackLimits)
 	{
-		if (trackLimits == null || string.IsNullOrEmpty(trackLimits.Participant) == true)
-		{
-			return;
-		}
-
-		string participant = trackLimits.Participant;
-
-		if (_timingSessionTrackLimitFifo!.ContainsKey(participant) == false)
-		{
-			_timingSessionTrackLimitFifo[participant] = [new KeyValuePair<DateTime, TimingSessionTrackLimit>(receivedTimeUtc, trackLimits)];
-		}
-		else
-		{
-			_timingSessionTrackLimitFifo[participant].Add(new KeyValuePair<DateTime, TimingSessionTrackLimit>(receivedTimeUtc, trackLimits));
-		}
+		AppendTimed(_timingSessionTrackLimitFifo!, trackLimits?.Participant, receivedTimeUtc, trackLimits);
 	}
 
 	#endregion
@@ -555,4 +393,51 @@
 
 	#endregion
 
+
+
+	#region Private Methods
+
+
+	/// <summary>
+	/// Filters one record that carries its own Participant value and files it with its receive
+	/// time; the timing and track-limit Add methods all go through here. They pass the participant
+	/// with a null-conditional access, so it is null whenever the record is null.
+	/// </summary>
+	private static void AppendTimed<TRecord>(
+		Dictionary<string, List<KeyValuePair<DateTime, TRecord>>> fifo,
+		string? participant,
+		DateTime receivedTimeUtc,
+		TRecord? record)
+		where TRecord : class
+	{
+		// Null records and records with a null or empty Participant are dropped silently, since
+		// there is no key to file them under.
+		if (record == null || string.IsNullOrEmpty(participant) == true)
+		{
+			return;
+		}
+
+		Append(fifo, participant, new KeyValuePair<DateTime, TRecord>(receivedTimeUtc, record));
+	}
+
+	/// <summary>
+	/// Adds one entry at the end of the participant's list, whatever the entry type of the map is.
+	/// The participant must already have been checked by the caller.
+	/// </summary>
+	private static void Append<TEntry>(Dictionary<string, List<TEntry>> fifo, string participant, TEntry entry)
+	{
+		// The first entry for a participant creates its list holding that single entry; later
+		// ones append after a single lookup, so a stored list is never empty.
+		if (fifo.TryGetValue(participant, out List<TEntry>? entries))
+		{
+			entries.Add(entry);
+		}
+		else
+		{
+			fifo[participant] = [entry];
+		}
+	}
+
+	#endregion
+
 }
